When the pile result inspector holds no results, it returns an empty property list. The user cannot tell whether the project is closed, no result case is visible, the visible case has no pile results, or nothing is selected. The inspector should state which of these applies in a single read-only row. What it shows for selected piles must stay as it is.

The lookup of selected pile results folds several situations into one answer. Its return statement gives an empty sequence when no project is open or the result case is null. It gives an equally empty list when a case is there but none of its PileResults has IsSelected set. That is fine for gathering objects, but the cause is lost. InspectorItems then only fills its list when mObjects.Count is above zero, so with no objects it has nothing to say. A panel that was useful a moment ago goes blank without explanation.

I want the empty branch to produce one row carrying the reason. The inspector already uses ReadOnlyPropertyInfo for its combined pile row, so the same kind of row, under the same "Piles" name and "Selected" category, fits without new machinery. Throwing or popping up a message would be wrong, because having nothing to show is an ordinary state. Passing a reason out of the lookup looks tempting, but InspectorItems works from mObjects and never sees that call. A small private helper that examines the state when the rows are built is simpler and leaves the lookup alone.

The order of checks matters. The project comes first, because talking about a result case makes little sense while nothing is open. Next comes the missing result case, then a case whose PileResults is empty, and finally the plain lack of a selection. I separate the last two because they call for different actions: selecting piles cannot help if the case holds no pile results.

Take a closed project with mObjects empty: today the list comes back with zero items, and afterwards it holds one row whose value is "No project is open". With a project open, a visible case containing three pile results and none selected, today's list is again empty, while the new row reads "No pile results are selected". With one or more objects, the existing block still runs under the else, so those rows do not change. TryConstruct still returns null when nothing is selected, and callers rely on that, so the row matters for an inspector that already exists when its selection disappears, or for one constructed from an empty sequence.

One thing still has to be checked: whether the base class asks for the items after a reset to zero objects, or probably closes the panel first in some cases. If it closes, the row is simply never displayed. The reason is also read at display time rather than when the objects were collected, so the two could briefly disagree; a later rebuild should settle that. Tests should pin down each of the four texts, that exactly one row appears when there are no objects, and that this row is absent once a single pile result is selected.

@@ -30,6 +30,24 @@
       return VF.Controller.IsProjectOpen && resultCase is not null ? resultCase.PileResults.Where(d => d.IsSelected).Select(d => new UIPileResult(d)).ToList() : Enumerable.Empty<UIPileResult>();
     }
 
+    // Explains to the user why there are no pile results to show. The checks run from the widest
+    // cause to the narrowest, so the text names the first thing the user has to put right.
+    private static string DescribeEmptySelection()
+    {
+      if (!VF.Controller.IsProjectOpen)
+        return "No project is open";
+
+      ResultCase? resultCase = ResultFilter.Filter.VisibleResultCase;
+      if (resultCase is null)
+        return "No result case is visible";
+
+      // Selecting piles cannot help when the case holds no pile results at all.
+      if (!resultCase.PileResults.Any())
+        return "The visible result case has no pile results";
+
+      return "No pile results are selected";
+    }
+
     public PileResultInspector(UIPileResult uiPileResult)
       : base(uiPileResult)
     {
@@ -55,7 +73,13 @@
     protected override List<IXRARIXPropertyInfo> InspectorItems()
     {
       List<IXRARIXPropertyInfo> items = new();
-      if (mObjects.Count > 0)
+      if (mObjects.Count == 0)
+      {
+        // The selection can vanish while the inspector is open, so say why instead of staying blank.
+        string reason = DescribeEmptySelection();
+        items.Add(new ReadOnlyPropertyInfo("Piles", "Piles", "The reason why no pile results are shown", "Selected", reason));
+      }
+      else
       {
         foreach (UIPileResult resultPile in mObjects)
           resultPile.CategoriesInvalid = OnCategoriesInvalid;
